The checked drop-down offers only one row per entry, so checking or clearing everything means clicking every row in turn. That is tedious once the list is long, as a list of columns can be. We want an optional leading row, with a label the caller supplies, that checks or clears all entries in one click and whose own mark shows whether every entry is currently checked. It must never appear among the returned values, and setting the checked values from code must keep it correct. Drop-downs that do not ask for it behave exactly as they do now.

Today UpdateClient clears the list box and adds one row per pair in m_list, showing pair.Key. CreateClient sets CheckOnClick, so each click toggles exactly one row and nothing links the rows to each other. With three entries, checking everything takes three clicks, and clearing everything takes another three. The cost grows with the list, and there is no shortcut at all in the control. I know one user of the class, which fills it with table columns, and that is just the sort of list where a user wants everything on or everything off.

The obstacle to simply adding a row is the position mapping. The CheckedItems getter reads m_list[index].Value straight from the checked row index, and the setter passes the same index to SetItemChecked. Any extra row at the top shifts every value by one, and an extra row at the bottom makes the getter run past the end of m_list when it is checked. So the feature has to include an explicit offset between rows and entries, used in both directions.

I could put a fake entry into m_list instead, but it would need a value of type T, and that value would then come out of CheckedItems. The column user saves what CheckedItems returns to its settings, so a made-up value there would be harmful. The public List would also expose it. Keeping the row purely in the list box, and out of m_list, avoids both problems.

I make the row opt-in through a SelectAllLabel property that is null by default. A label rather than a boolean lets the caller choose the wording, and the control then carries no user-visible text of its own. Like entries, the label takes effect when UpdateClient runs. That raises a subtle point: the property can change while the old rows are still there, so the getter and setter must not work out the offset from the property. UpdateClient records it in m_firstRow as it builds the rows, 1 with the leading row and 0 without, and everything else reads that field. When m_list is empty I leave the row out even if a label is set, because it would have nothing to act on.

The two directions of linking both live in an ItemCheck handler. If the event is for row 0, every later row takes the new state. If it is for an entry, row 0 becomes checked only when all entries are. ItemCheck fires before the control stores the new state, so GetItemChecked still gives the old answer for the row being changed; the handler has to use e.NewValue for that one and GetItemChecked for the others. Calling SetItemChecked inside the handler raises the event again for the other rows, and without a guard clearing one entry would clear row 0, which would then clear all the rest. The m_syncingChecks flag stops that.

Take entries (A,1), (B,2), (C,3). Under the present lines, clicking the first row checks A and CheckedItems gives [1]. With a label set, the first row is the leading one, so the same click checks rows 1 to 3, and the getter skips index 0 and returns [1, 2, 3]. If the user then clicks B, row 2 is going to unchecked, the handler clears row 0 and leaves A and C alone, and the result is [1, 3].

Assigning from code needs no separate handling. Setting CheckedItems to [1, 2, 3] on a fresh list changes rows 1, 2 and 3 in turn; the first two leave row 0 unchecked, and the third finds every entry checked and marks it. Assigning [1] afterwards unchecks rows 2 and 3, and the first of those clears row 0. The handler scans the entries on each change, which is quadratic for a full assignment, but for a list someone picks from by hand that is no concern.

Without a label, m_firstRow is 0, the handler returns at once, and both accessors use the same indices as before. The column drop-down therefore keeps its rows, its results and its saved setting. The header comment and the one in UpdateClient both state that row and list positions are equal, so they have to describe the offset now.

A test should pin down the default case first: no label, same rows, same values. Then, with a label, it should check that row 0 sets and clears everything, that clearing one entry unmarks row 0 but keeps the others, that checking the last open entry marks it, and that a CheckedItems round trip never includes the extra row. Changing the label without calling UpdateClient should leave the mapping intact, and an empty list with a label should show no row.

@@ -1,7 +1,8 @@
 /*
  * Shows labelled values as a checked list box inside a tool strip drop-down and returns the
- * checked values by type. Rows are built from m_list in the same order, so row index i always maps
- * to m_list[i].Value. Entries added after SetButton appear only after UpdateClient runs again, and
+ * checked values by type. Rows are built from m_list in the same order, so row index i maps to
+ * m_list[i - m_firstRow].Value; m_firstRow is 1 when a select-all row leads the list, otherwise 0.
+ * Entries or a label set after SetButton appear only after UpdateClient runs again, and
  * CheckedItems needs the client that SetButton creates.
  */
 using System;
@@ -13,6 +14,17 @@
     public class DropDownCheckedListBox<T> : DropDownControl
     {
         protected List<KeyValuePair<string, T>> m_list;
+        private string m_selectAllLabel;
+        // Row of the first entry, as of the last UpdateClient.
+        private int m_firstRow;
+        private bool m_syncingChecks;
+
+        // Label of a leading row that checks or clears all entries; null shows no such row.
+        public string SelectAllLabel
+        {
+            get { return m_selectAllLabel; }
+            set { m_selectAllLabel = value; }
+        }
 
         public List<KeyValuePair<string, T>> List
         {
@@ -35,6 +47,7 @@
             // One click toggles a row's check without first selecting it.
             client.CheckOnClick = true;
             client.IntegralHeight = false;
+            client.ItemCheck += new ItemCheckEventHandler(client_ItemCheck);
             m_client = client;
 
             UpdateClient();
@@ -46,10 +59,37 @@
                 throw new System.InvalidProgramException("call to UpdateClient before CreateClient");
 
             (m_client as CheckedListBox).Items.Clear();
+            m_firstRow = (m_selectAllLabel != null && m_list.Count > 0) ? 1 : 0;
+            if (m_firstRow > 0)
+                (m_client as CheckedListBox).Items.Add(m_selectAllLabel);
             // Rebuilds every row from the list and shows only the labels, keeping row positions
-            // aligned with list positions.
+            // aligned with list positions, shifted by m_firstRow.
             foreach (KeyValuePair<string, T> pair in m_list)
                 (m_client as CheckedListBox).Items.Add(pair.Key);
+        }
+
+        private void client_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_firstRow == 0 || m_syncingChecks)
+                return;
+
+            CheckedListBox list = (CheckedListBox)sender;
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            m_syncingChecks = true;
+            if (e.Index == 0)
+            {
+                for (int row = m_firstRow; row < list.Items.Count; row++)
+                    list.SetItemChecked(row, isChecked);
+            }
+            else
+            {
+                // The list still holds the old state of the row that is changing.
+                for (int row = m_firstRow; isChecked && row < list.Items.Count; row++)
+                    isChecked = row == e.Index || list.GetItemChecked(row);
+                list.SetItemChecked(0, isChecked);
+            }
+            m_syncingChecks = false;
         }
 
         public List<T> CheckedItems
@@ -62,7 +102,10 @@
                 // For example, with entries (A,1), (B,2), (C,3) and rows A and C checked, the
                 // result is [1, 3].
                 foreach (int index in list.CheckedIndices)
-                    values.Add(m_list[index].Value);
+                {
+                    if (index >= m_firstRow)
+                        values.Add(m_list[index - m_firstRow].Value);
+                }
 
                 return values;
             }
@@ -73,7 +116,7 @@
                 // uses the list's Contains, which applies the default equality for T.
                 for (int index = 0; index < m_list.Count; index++)
                 {
-                    list.SetItemChecked(index, value.Contains(m_list[index].Value));
+                    list.SetItemChecked(index + m_firstRow, value.Contains(m_list[index].Value));
                 }
             }
         }
